Several database tests for `serverInfo` claim more than they check, so a loader could regress in exactly the way a test describes and the test would still pass.

- The "kept for the day" test only counts four entries. A second read that failed quietly and kept the old list would also give four.
- The kid test never seeds the main database, so it cannot tell whether the kid loader reads only the kid database. It also never checks that user names are re-read on each call.
- The failure test says no retry happens until reset, but it only tries the kid loader. It also never checks what the successful retry returns.
- A failed kid read is not covered at all.

Each of these claims should be pinned down.

The tests in this class seed rows as root, run one of the two loaders, and then look at the static lists and the recorded error. Reading them against their own names and comments, several assertions are weaker than the sentence above them. A loader that breaks in the described way would still leave every test green. Since these tests are the guard for the loaders, I treat that gap as the defect to fix.

The first test ends with a second `DataReadFromSql` call after a 'JP' row with 0 users is added. The only check after that call is `Assert.Equal(4, serverInfo._serverinfo!.Count)`. That catches a loader that re-reads and now returns five entries. It misses two other cases:

- The loader tried again, hit an error, recorded it and kept the old list.
- The loader replaced the list with a fresh four-entry list built some other way.

The comment says the list read earlier "is kept". That is about identity and about nothing going wrong, not just about a count. So I capture the list right after the first read and assert no error code at that point. After the second read I assert three things: the same object with `Assert.Same`, the same four rendered entries in the same order, and still no error code.

With today's lines, a loader that silently failed on the second call gives `Count == 4` and passes. With the new checks, `LastInitializationErrorCode` is no longer null and the test fails. A loader that wrongly re-reads lists "JP  --  S5 0/0" first, ahead of "  --   0/0", and now fails both the identity check and the entry comparison.

The kid test has a blind spot of its own. Its name says the kid loader reads the kid database, but the main database's server table is empty there: `Reset` deletes its rows and the test seeds nothing into it. So a kid loader that also pulled in the main server table, or read it instead, would not be noticed as long as the kid rows were also present. I seed one production row into the main database, ('FR', 'M1') with 0 users and 0 CPU. Because the lists sort by users first, a leak would put "FR  --  M1 0/0" at the head of the kid list. The existing expectation of exactly `{ "DE  --  K1 5/10" }` then fails.

The same test says the loader reads "its user names", and the comment above the first call says the kid database is read on every call. The current lines only re-check the server list after the second call. I add a user 'ben' between the two calls and expect `_kidsusers` to become "anna", "", "ben". That relies on the same insertion-order reading that the existing "anna", "" check already relies on. After the second call I also repeat two checks: that the main list stays null, and that no error code is recorded.

The failure test is named "not retried until reset", but while the error is recorded it only calls `KidsDataReadFromSql`. The main loader is the one that failed in the first place, so it is the most natural one to try again, and nothing checks that it holds back.

I call `DataReadFromSql` first and then `KidsDataReadFromSql` while the account is unlocked. I expect still five attempts, and both lists as the same objects. For the main list that is the empty list the test itself put there for the window check, so I capture it before the calls. If the main loader ignored the recorded error, the unlocked account would let it connect. The attempt count would become 6 and the list would be replaced, and both changes would now be caught.

After `ResetInitializationError` the test checks only three things: six attempts, a different kid list object, and a cleared error code. A loader that connected but produced an empty or wrong list would pass. The kid database holds exactly one production row here, ('DE', 'K1', 1 user, 1 CPU). So I also assert that the list renders as `{ "DE  --  K1 1/1" }`, in the same format the other tests use.

The whole retry path is exercised only through the main loader today. The kid loader has the same duty to retry, record and hold back, and it is the loader the UI uses most often after startup. I add a second failure test that starts from the state `Reset` leaves: nothing has been read yet and both lists are null. The test seeds one kid row, locks the account and calls `KidsDataReadFromSql`.

It then expects the following:

- The same (1, 5) through (5, 5) callback sequence as the existing failure test.
- A non-null error code and a message containing "brivevia", which the existing test already expects of this account's failures.
- Both `_kidsserverinfo` and `_serverinfo` still null, since there were no earlier lists to keep.

After unlocking, it checks that `DataReadFromSql` makes no attempt and leaves `_serverinfo` null. After the reset, one more attempt loads the seeded kid row and clears the error code.

That second failure test needs the same lock, pool-clearing and unlock steps that the existing one spells out as raw `ALTER USER` statements. Three copies of that SQL in one test, plus three more in the new one, invite a typo in a host name, and that would quietly turn a lock into a no-op. So I move the step into the `Database` fixture as one method that takes whether to lock. It runs the statement against the main database as root and then calls `MySqlConnection.ClearAllPools()`.

Clearing the pools on unlock as well as on lock is harmless. The next successful attempt simply opens a new connection. It also makes unlock symmetric with lock, so no pooled connection from a locked period is handed out later. The comment about the pools moves onto the method, and the existing test's comments stay accurate.

I considered a different approach: leave the failure test alone and add `ACCOUNT UNLOCK` to `Reset`. That would protect against a locked account left behind by a killed run. It does nothing for the missing assertions, though, and it is a separate concern. Both failure tests keep their own `finally` unlock, as the existing one does.

One edge case is the ordering assumption in the new kid failure test. `DataReadFromSql` must honour the recorded error even when `_serverinfo` is null, so that the call cannot hide behind the kept-for-the-day rule. That is what "not retried until reset" means for the program as a whole. If the gate turns out to live only in the kid path, this test will show it, and that is the point.

The helper `Listed` still dereferences with `!`. Every list I render is one the preceding assertions establish as loaded, so no new null path appears there.

Nothing outside this file calls the fixture or these tests. The added fixture method is new, and the existing `Execute`, `AddServer` and `Reset` keep their signatures and behaviour. No assertion that exists today is dropped or relaxed. The only existing lines that change, apart from three comments, are the lock and unlock statements, which are replaced by the fixture method with the same SQL. The other changes add checks next to assertions that stay as they are, and add the one new test at the end of the class.

@@ -40,6 +40,17 @@
     public void AddServer(string database, string values) => Execute(database,
         "INSERT INTO pb_masterserverlist2024 (Production, IPAddress, ActiveUsers, CPUStatus, Country, ServerName, `Long`, Lati) VALUES " + values);
 
+    /// <summary>
+    /// Locks or unlocks the program's own account, so that its logins fail or work again. The
+    /// pools are cleared afterwards, so a cached connection can neither hide a lock nor outlive
+    /// it.
+    /// </summary>
+    public void LockAccount(bool locked)
+    {
+        Execute(Main, $"ALTER USER 'brivevia'@'127.0.0.1' ACCOUNT {(locked ? "LOCK" : "UNLOCK")}");
+        MySqlConnection.ClearAllPools();
+    }
+
     /// <summary>Empty tables, and serverInfo as at the program's start.</summary>
     public void Reset()
     {
@@ -95,6 +106,8 @@
         _db.Execute(Database.Main, "INSERT INTO pb_masterserverlist2024 (Production) VALUES (1)");
 
         new serverInfo().DataReadFromSql();
+        List<serverInfo>? read = serverInfo._serverinfo;
+        Assert.Null(serverInfo.LastInitializationErrorCode);
 
         // Sorted by users and then CPU: 0/0, 1/90, 3/20, 3/50; the two rows with 3 users are
         // ordered by CPU 20 before 50.
@@ -108,7 +121,12 @@
         _db.AddServer(Database.Main, "(1, '10.0.0.5', 0, 0, 'JP', 'S5', 139, 35)");
         new serverInfo().DataReadFromSql();
 
+        // Kept means the same list object with the same entries and no 'JP' row, and no error
+        // recorded, so it is not a re-read that failed and fell back to the old list.
+        Assert.Same(read, serverInfo._serverinfo);
         Assert.Equal(4, serverInfo._serverinfo!.Count);
+        Assert.Equal(new[] { "  --   0/0", "US  --  S3 1/90", "FR  --  S2 3/20", "DE  --  S1 3/50" }, Listed(serverInfo._serverinfo));
+        Assert.Null(serverInfo.LastInitializationErrorCode);
     }
 
     [Fact]
@@ -116,6 +134,9 @@
     {
         _db.AddServer(Database.Kid, "(1, '10.1.0.1', 5, 10, 'DE', 'K1', 0, 0), (0, '10.1.0.2', 0, 0, 'XX', 'Off', 0, 0)");
         _db.Execute(Database.Kid, "INSERT INTO mastercustomerall2024 (UserName) VALUES ('anna'), (NULL)");
+        // A production row in the main database, which would sort first with 0 users if the kid
+        // loader read the main database as well.
+        _db.AddServer(Database.Main, "(1, '10.0.0.1', 0, 0, 'FR', 'M1', 0, 0)");
 
         // The kid loader reads the kid database on every call and leaves the main list null.
         new serverInfo().KidsDataReadFromSql();
@@ -124,12 +145,18 @@
         // A NULL user name is read as an empty string.
         Assert.Equal(new[] { "anna", "" }, serverInfo._kidsusers);
         Assert.Null(serverInfo._serverinfo);
+        Assert.Null(serverInfo.LastInitializationErrorCode);
 
         _db.AddServer(Database.Kid, "(1, '10.1.0.3', 2, 10, 'US', 'K2', 0, 0)");
+        _db.Execute(Database.Kid, "INSERT INTO mastercustomerall2024 (UserName) VALUES ('ben')");
         new serverInfo().KidsDataReadFromSql();
 
-        // The new row shows up at once, and 2 users sorts before 5.
+        // The new row shows up at once, and 2 users sorts before 5; the main row stays out.
         Assert.Equal(new[] { "US  --  K2 2/10", "DE  --  K1 5/10" }, Listed(serverInfo._kidsserverinfo));
+        // The user names are read again on every call too.
+        Assert.Equal(new[] { "anna", "", "ben" }, serverInfo._kidsusers);
+        Assert.Null(serverInfo._serverinfo);
+        Assert.Null(serverInfo.LastInitializationErrorCode);
     }
 
     [Fact]
@@ -141,10 +168,7 @@
         List<serverInfo>? servers = serverInfo._serverinfo, kidServers = serverInfo._kidsserverinfo;
         var attempts = new List<(int, int)>();
         serverInfo.ConnectionAttempt = (attempt, max) => attempts.Add((attempt, max));
-        // Locking the program's account makes its logins fail; clearing the pools stops a cached
-        // connection from hiding that.
-        _db.Execute(Database.Main, "ALTER USER 'brivevia'@'127.0.0.1' ACCOUNT LOCK");
-        MySqlConnection.ClearAllPools();
+        _db.LockAccount(true);
         try
         {
             new serverInfo().DataReadFromSql();
@@ -162,11 +186,14 @@
             using (var window = new MainWindow())
                 Assert.Equal(new[] { serverInfo.LastInitializationErrorMessage }, Ui.Lines(Ui.Find<ListBox>(window)));
 
-            _db.Execute(Database.Main, "ALTER USER 'brivevia'@'127.0.0.1' ACCOUNT UNLOCK");
-            // While an error is recorded, no attempt is made even though the account is unlocked:
-            // still 5 attempts and the same list.
+            _db.LockAccount(false);
+            // While an error is recorded, neither loader makes an attempt even though the account
+            // is unlocked: still 5 attempts and the same lists.
+            List<serverInfo>? shown = serverInfo._serverinfo;
+            new serverInfo().DataReadFromSql();
             new serverInfo().KidsDataReadFromSql();
             Assert.Equal(5, attempts.Count);
+            Assert.Same(shown, serverInfo._serverinfo);
             Assert.Same(kidServers, serverInfo._kidsserverinfo);
 
             // After the reset, one attempt succeeds, the list is new and the error code is
@@ -175,13 +202,52 @@
             new serverInfo().KidsDataReadFromSql();
             Assert.Equal(6, attempts.Count);
             Assert.NotSame(kidServers, serverInfo._kidsserverinfo);
+            Assert.Equal(new[] { "DE  --  K1 1/1" }, Listed(serverInfo._kidsserverinfo));
             Assert.Null(serverInfo.LastInitializationErrorCode);
         }
         finally
         {
             // Unlocks again here so a failed assertion cannot leave the account locked for later
             // tests.
-            _db.Execute(Database.Main, "ALTER USER 'brivevia'@'127.0.0.1' ACCOUNT UNLOCK");
+            _db.LockAccount(false);
+        }
+    }
+
+    [Fact]
+    public void A_failed_kid_read_is_tried_5_times_recorded_and_leaves_the_unread_lists_null()
+    {
+        _db.AddServer(Database.Kid, "(1, '10.1.0.1', 1, 1, 'DE', 'K1', 0, 0)");
+        var attempts = new List<(int, int)>();
+        serverInfo.ConnectionAttempt = (attempt, max) => attempts.Add((attempt, max));
+        _db.LockAccount(true);
+        try
+        {
+            // The kid loader goes through the same 5 tries as the main one.
+            new serverInfo().KidsDataReadFromSql();
+
+            Assert.Equal(Enumerable.Range(1, 5).Select(n => (n, 5)), attempts);
+            Assert.NotNull(serverInfo.LastInitializationErrorCode);
+            Assert.Contains("brivevia", serverInfo.LastInitializationErrorMessage);
+            // Nothing was read before, so the lists stay as Reset left them.
+            Assert.Null(serverInfo._kidsserverinfo);
+            Assert.Null(serverInfo._serverinfo);
+
+            // The error recorded by the kid loader also stops the main loader from trying.
+            _db.LockAccount(false);
+            new serverInfo().DataReadFromSql();
+            Assert.Equal(5, attempts.Count);
+            Assert.Null(serverInfo._serverinfo);
+
+            // After the reset, one attempt loads the kid row and clears the error code.
+            serverInfo.ResetInitializationError();
+            new serverInfo().KidsDataReadFromSql();
+            Assert.Equal(6, attempts.Count);
+            Assert.Equal(new[] { "DE  --  K1 1/1" }, Listed(serverInfo._kidsserverinfo));
+            Assert.Null(serverInfo.LastInitializationErrorCode);
+        }
+        finally
+        {
+            _db.LockAccount(false);
         }
     }
 }
